The text tracker works out each edit mostly from how far the cursor moved. When that position is out of step with the text, it reports changes that never happened: moving back without notice and typing one letter is reported as a deletion. Other ordinary edits, such as deleting the next word, discard all word tracking and start over. Every update with a valid cursor position should report a change that really turns the old text into the new one, and keep tracking for untouched words where possible. A single-step cursor advance with no prior selection must keep triggering live input.

Update has to describe an edit to the word processor as a span: where it starts, what went away and what arrived. It gets only the new text, the new cursor and the new selection length, so it compares those with the previous values and picks a branch mostly by the sign of cursorDif. That is cheap and right for plain typing, but most branches never ask whether the span they assume actually explains the new text.

The backward branch shows this best. With cursorDif below zero it takes the absolute distance, cuts that many characters out of the old text ending at the old cursor, and reports them as removed. Nothing there looks at the length of the new text. The forward branch has the same weakness: when the lengths differ, whatever sits between the old and new cursor is reported as inserted, even if the text grew by a different amount.

Take "hello world" with the tracked cursor at 11. The user moves to position 5, the tracker is not told, and the user types "s". Update receives "hellos world" with cursor 6, so cursorDif is -5. The present lines compute a reduction of 5 and report "world" removed at position 6, although the text is one character longer. Word positions probably stay wrong from then on, because every later report builds on that one.

The selection branch looks safer but is not. When the cursor has not advanced and the text got shorter, the removed text is cut to exactly textLengthReduction characters, and then the old length minus that is compared with the new length. Those are equal by construction, so the check cannot fail. Selecting "hello" in "hello world" and replacing it with "hey", with the cursor still reported at 0, gives a reduction of 2 and a report that "he" was removed, while the text now reads "hey world".

Where a branch does notice trouble, it calls BadState, which discards word state and adds the whole text again from position 0. That is heavy for ordinary edits. Deleting the next word leaves the cursor where it was and shortens the text by more than one character, so it falls through to that last branch. Every word is then treated as new, and anything attached to the untouched ones probably goes through a remove and match cycle for no reason.

So I want two things: a test that a proposed span is true, and a better answer when it is not. IsChangeAt covers the first. It takes a start, a removed length and an inserted length, checks that the lengths add up to the new text, and compares the text on each side of the span. If both sides are equal, the span is a correct description of the edit, whatever the cursor did on the way.

ProcessChangedSpan covers the second. It finds what the old and new texts share at the start and at the end, and reports only what lies between as an addition, a removal or a replacement. BadState remains for texts that share neither start nor end, where nothing is worth keeping, and for the negative cursor position, which gives no place to work from.

I considered dropping the cursor branches and comparing texts every time. That would be shorter, but the texts alone are ambiguous when characters repeat: typing another "a" in the middle of "aaa" can be placed at several positions. The cursor knows which one the user meant, so it keeps the first say whenever its span checks out. Rebuilding on every mismatch would also be correct, but it throws away exactly the tracking I want to preserve.

The same ambiguity matters inside the comparison. For "foo foo bar" with the cursor at 0, deleting the next word gives "foo bar". A plain scan from the left matches "foo " first and blames the second word. I therefore stop the first scan at the cursor, then match the tail, then let the start grow again if there is room. Here the start is 0, the tail is all 7 characters of the new text, and "foo " is reported removed at 0. The final growth step keeps the span small when the change lies after the cursor.

Running the earlier inputs through the new lines: for "hellos world", IsChangeAt rejects the five-character removal because the lengths do not add up, the shared start is 5, the shared tail is " world", and the report is "s" added at 5. For "hey world", the removal of "he" fails because the remainders differ. The shared start becomes 2, the tail is again " world", and "llo" is reported as replaced by "y" at 2.

Live input needs care. The existing branches mark certain reports as typed, and a one-character typed report probably starts the live input processors. Those call back into ReplaceText on the tracker, so a spurious trigger would alter the document. Spans found by comparison are reported as not typed. The exception is a forward move of exactly one with no earlier selection: an editor may correct the previous word while a space is typed, and today that space counts as typed. I keep that by passing the character to ProcessLiveInput after the corrected report.

There are two narrow consequences. A typed-over selection, or an insertion with the cursor unmoved, could until now count as typed on length alone; if the surrounding text contradicts the span, it no longer does. I accept that, since in those cases the character picked out by the old cursor may not be the one the user entered. The branches for an unmoved cursor now also state cursorDif == 0, because a rejected backward move can reach them and should go to the comparison instead.

The branch for an active selection derives the old length from the difference in text length and only rejects a negative result. It gets the same check and the same fallback. The cost throughout is a few linear passes over the text per update. A comparison can split a surrogate pair when two symbols share one half; how the word processor treats such a span still has to be checked.

Tests should drive Update and watch the words and the delegate. I would pin the letter typed after an unannounced move in both directions, the next word deleted among repeated words, a selection replaced while the cursor stays put, and an overwrite of equal length. Each should leave words matching the current text, with untouched words keeping their identifiers. One more should have a correction arrive together with a typed trigger character and expect live input to run once, and one should swap in unrelated text and expect a full rebuild.

@@ -188,26 +188,26 @@
 
 									string removedText = NativeStringUtility.Substring(lastText, lastCursor, textLengthReduction);
 									
-									// This check guards against the assumed removed span not
-									// matching the new length; when it does not match, the tracker
-									// rebuilds from scratch.
-									if ((lastText.Length - removedText.Length) == _text.Length)
+									// The assumed removed span is trusted only when the text on both
+									// sides of it is unchanged; otherwise the span is worked out from
+									// the two texts.
+									if (IsChangeAt(lastCursor, removedText.Length, 0))
 									{
 										TextRemoved(lastCursor, removedText);
 									}
 									else
 									{
-										BadState();
+										ProcessChangedSpan();
 									}
 								}
 								else
 								{
-									BadState();
+									ProcessChangedSpan();
 								}
 							}else {
 								 if (lastCursor < 0 || (lastCursor + lastSelectionLength) > lastText.Length)
 								{
-									BadState();
+									ProcessChangedSpan();
 									 
 								}
 								else {
@@ -218,13 +218,13 @@
 									string typedText = NativeStringUtility.Substring(text, lastCursor, cursorDif);
 
 
-									if ((lastText.Length-selectedText.Length + typedText.Length) == _text.Length)
+									if (IsChangeAt(lastCursor, selectedText.Length, typedText.Length))
 									{
 										//added since inputting a 1 length text could cause
 										TextReplaced(lastCursor, selectedText, typedText, true);
 									}
 									else {
-										BadState();
+										ProcessChangedSpan();
 									}
 								}
 							}
@@ -237,17 +237,38 @@
 							if(_lastText.Length == _text.Length){ 
 								string replacementText = NativeStringUtility.Substring(_text, lastCursor, cursorDif);
 								string previousText = NativeStringUtility.Substring(_lastText, lastCursor, cursorDif);
-								TextReplaced(lastCursor, previousText, replacementText, false);
+								if (IsChangeAt(lastCursor, cursorDif, cursorDif))
+								{
+									TextReplaced(lastCursor, previousText, replacementText, false);
+								}
+								else
+								{
+									ProcessChangedSpan();
+								}
 							}
 							else {
 								//in some cases the text can show up on change before cursor location :/ (looks like pasting with ctrl + v)
 								string insertedText = NativeStringUtility.Substring(text, lastCursor, cursorDif);
 							
-								 TextAdded(lastCursor, insertedText, true);
+								if (IsChangeAt(lastCursor, 0, cursorDif))
+								{
+									TextAdded(lastCursor, insertedText, true);
+								}
+								else
+								{
+									ProcessChangedSpan();
+
+									// One step forward is still a keystroke, even when the editor
+									// changed other text along with it.
+									if (cursorDif == 1)
+									{
+										ProcessLiveInput(insertedText);
+									}
+								}
 							}
                         }
                         //Text has been removed without a selection. (e.g. backspace)
-                        else if (cursorDif < 0)
+                        else if (cursorDif < 0 && IsChangeAt(cursorPos, lastCursor - cursorPos, 0))
                         {
                             int reduction = Math.Abs(cursorDif);
                             // Backspace: the removed characters end at the old cursor position.
@@ -256,21 +277,23 @@
                         }
                         //This is a bit of a hack bc some browsers (chrome) may not fire change events if the cursor position hasnt changed.
                         //So we let these cases go through so long as there was either an insertion of a single character or a deletion of a single character.
-                        else if(text.Length == lastText.Length - 1 && lastCursor < lastText.Length)
+                        else if(cursorDif == 0 && IsChangeAt(lastCursor, 1, 0))
                         {
                             string removedText = NativeStringUtility.Substring(lastText, lastCursor, 1);
                             TextRemoved(lastCursor, removedText);
                         }
                         //If _lastText.Length == _text.Length - 1, that also means a character has been inserted.
-                        else if(text.Length > lastText.Length)
+                        else if(cursorDif == 0 && text.Length > lastText.Length
+                            && IsChangeAt(lastCursor, 0, text.Length - lastText.Length))
                         {
                             int insertedLength = text.Length - lastText.Length;
                             string insertedText = NativeStringUtility.Substring(_text, lastCursor, insertedLength);
                             TextAdded(lastCursor, insertedText, true);
                         }
+                        //The cursor does not explain the change (e.g. it was moved without notice, or a whole word was deleted forward).
                         else
                         {
-                            BadState();
+                            ProcessChangedSpan();
                         }
                     }
                     //Text.Length changes with cursor positioning on iOS when the the user selects a spot to change the cursor, so we must account for it.
@@ -286,14 +309,15 @@
                         string replacementText = NativeStringUtility.Substring(_text, cursorPos, selectionLength);
                         int reductionOriginalSelectionLen = _lastText.Length - _text.Length + selectionLength;
 
-                        if (reductionOriginalSelectionLen >= 0)
+                        if (reductionOriginalSelectionLen >= 0
+                            && IsChangeAt(cursorPos, reductionOriginalSelectionLen, selectionLength))
                         {  
                             string previousText = NativeStringUtility.Substring(_lastText, cursorPos, reductionOriginalSelectionLen);
                             TextReplaced(_cursorPos, previousText, replacementText, false);  
                         }
                         else
                         {
-                            BadState();
+                            ProcessChangedSpan();
                         }
                     }
                 }
@@ -384,6 +408,95 @@
             {
                 ProcessLiveInput(newText);
             }
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether the new text is the old text with removedLength characters at start
+        /// replaced by insertedLength characters, with everything outside that span unchanged.
+        /// </summary>
+        private bool IsChangeAt(int start, int removedLength, int insertedLength)
+        {
+            int tailLength = _lastText.Length - start - removedLength;
+            if (start < 0 || tailLength < 0 || start + insertedLength + tailLength != _text.Length)
+            {
+                return false;
+            }
+
+            string lastHead = NativeStringUtility.Substring(_lastText, 0, start);
+            string head = NativeStringUtility.Substring(_text, 0, start);
+            if (!head.Equals(lastHead))
+            {
+                return false;
+            }
+
+            string lastTail = NativeStringUtility.Substring(_lastText, start + removedLength, tailLength);
+            string tail = NativeStringUtility.Substring(_text, start + insertedLength, tailLength);
+            return tail.Equals(lastTail);
+        }
+
+        /// <summary>
+        /// Works out the changed span from the old and new texts alone and reports it as not typed.
+        /// Used when the cursor movement does not explain the change.
+        /// </summary>
+        private void ProcessChangedSpan()
+        {
+            int sharedLimit = Math.Min(_lastText.Length, _text.Length);
+
+            // With repeated characters several spans can explain the same change. Stopping at the
+            // cursor first prefers the one next to it.
+            int cursorLimit = Math.Max(0, Math.Min(_cursorPos, sharedLimit));
+            int start = ExtendSharedStart(0, cursorLimit);
+
+            int sharedTail = 0;
+            while (sharedTail < sharedLimit - start
+                && NativeStringUtility.CharAt(_lastText, _lastText.Length - 1 - sharedTail) == NativeStringUtility.CharAt(_text, _text.Length - 1 - sharedTail))
+            {
+                sharedTail++;
+            }
+
+            // The change may lie after the cursor, so the start can still grow up to the tail.
+            start = ExtendSharedStart(start, sharedLimit - sharedTail);
+
+            if (start == 0 && sharedTail == 0)
+            {
+                BadState();
+                return;
+            }
+
+            int removedLength = _lastText.Length - start - sharedTail;
+            int insertedLength = _text.Length - start - sharedTail;
+            string removedText = NativeStringUtility.Substring(_lastText, start, removedLength);
+            string insertedText = NativeStringUtility.Substring(_text, start, insertedLength);
+
+            if (insertedLength == 0)
+            {
+                TextRemoved(start, removedText);
+            }
+            else if (removedLength == 0)
+            {
+                TextAdded(start, insertedText, false);
+            }
+            else
+            {
+                TextReplaced(start, removedText, insertedText, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves start forward while the old and new texts agree, but not past limit.
+        /// </summary>
+        private int ExtendSharedStart(int start, int limit)
+        {
+            while (start < limit
+                && NativeStringUtility.CharAt(_lastText, start) == NativeStringUtility.CharAt(_text, start))
+            {
+                start++;
+            }
+            return start;
         }
 
         #endregion
@@ -509,8 +622,9 @@
         #region Error Handling
 
         /// <summary>
-        /// Recovery path: discards word state and re-adds the entire current text as one addition
-        /// at position 0.
+        /// Last resort, for when the cursor position is invalid or the old and new texts share
+        /// neither start nor end: discards word state and re-adds the entire current text as one
+        /// addition at position 0.
         /// </summary>
         private void BadState()
         {
